Code that displays whether an automatic export is running can only ask for that status; nothing tells it when the answer changes. The start and stop events come too early, because the status still has its old value while their handlers run, and deleting a started config raises no stop event at all. Subscribers should be told, with the config id and the new status, after a start, stop or removal has really changed it, and not otherwise. A config started twice should count as started once, so that a single stop clears it. Existing events must keep firing as they do.

The started status lives in `StartedConfigs`, and `CheckAutoExportStarted` simply returns whether that list contains the id. Three operations alter the list: `StartAutoExport`, `StopAutoExport` and `RemoveExportConfig`. None of them announces that the status is now different. The management view turns `CheckAutoExportStarted` into a starting or stopped text when it creates its list items, so that text is only as fresh as the last time the items were built.

Subscribing to the existing events does not solve this. `StartAutoExport` raises `OnStartExportTask` first and adds the id afterwards, so a handler that calls `CheckAutoExportStarted` for a config being started for the first time gets false. `StopAutoExport` has the mirrored problem: the id is removed after `OnStopExportTask` returns, so a handler still reads true. That order makes sense for code that performs the work, because a handler that throws prevents the status from being recorded. I therefore leave it alone and add a separate event, `OnAutoExportStateChanged`, which carries the id and the new status and is raised after the list has been updated.

Removal is the third path. `RemoveExportConfig` drops the id and raises `OnExportConfigRemoved`, but not `OnStopExportTask`. Raising the stop event there would reach subscribers that run exports and probably already react to the removal, so they could be asked to stop the same task twice. The new event is purely informational and can be raised on removal without that risk. I raise it after `OnExportConfigRemoved`, so the existing subscribers finish first and an exception in a new handler cannot keep them from running.

The event should mean that the status really changed, not that a method was called. `List<string>.Remove` returns whether it found the id, which is exactly the test needed for stop and removal. Stopping a config that was never started still raises `OnStopExportTask`, as it does today, but `Remove` returns false and no status notification follows. The same applies to deleting a config that is not started.

Starting needs more care, because `StartedConfigs.Add` runs on every successful start. Take the id "a" and start it twice with a subscriber attached: the list now holds "a" twice. One stop removes only the first entry, so `CheckAutoExportStarted("a")` still returns true. If I raised a stopped notification at that point, it would contradict the query. With a `Contains` test before the `Add`, the list holds "a" once, the first start notifies with true, the second start gives no status notification, and the single stop notifies with false while the query returns false as well.

I could keep the duplicates and compare the query result before and after each call, but that would preserve a count that nobody can read and that makes a stopped config look started. Keeping one entry is simpler and matches a yes or no status. The second start still raises `OnStartExportTask`, since ignoring a repeated start is a decision for the code that runs the export.

Exceptions follow the existing pattern. If a start or stop handler throws, the list is untouched and there is no status notification, which is correct because nothing changed. If an `OnExportConfigRemoved` handler throws during removal, the id is already gone and the status notification is skipped; I accept that rather than change how the exception reaches the caller. A throwing status handler also propagates, but by then the status is recorded. Without subscribers to the new event, the null test in the raising helper makes it a no-op.

Tests should subscribe to the new event and call `CheckAutoExportStarted` inside the handler, expecting it to equal the `started` argument for a start, a stop and the removal of a started config. They should also pin down that two starts and one stop give exactly two notifications and end as not started, and that stopping or removing an idle config gives none. For removal, a test should confirm that `OnExportConfigRemoved` arrives before the status notification and that `OnStopExportTask` stays silent.

@@ -58,6 +58,17 @@
         /// 停止线上自动导出任务事件
         /// </summary>
         public static event StopExportTask OnStopExportTask;
+
+        public delegate void AutoExportStateChanged(string configId, bool started);
+        /// <summary>
+        /// 线上自动导出任务状态改变后事件
+        /// </summary>
+        /// <remarks>
+        /// Raised only when a start, stop or removal has changed the result of
+        /// CheckAutoExportStarted, and after the change, so a handler that queries the state
+        /// already gets the new value.
+        /// </remarks>
+        public static event AutoExportStateChanged OnAutoExportStateChanged;
         
         #endregion
 
@@ -125,12 +136,17 @@
         public static void RemoveExportConfig(string configId)
         {
             StandardExportConfigManager.Instance.RemoveConfig(configId);
-            // A removed config also stops counting as started, but only OnExportConfigRemoved is
-            // raised, not OnStopExportTask.
-            StartedConfigs.Remove(configId);
+            // A removed config also stops counting as started. OnStopExportTask is not raised;
+            // OnExportConfigRemoved always is, followed by OnAutoExportStateChanged if the config
+            // was started.
+            bool wasStarted = StartedConfigs.Remove(configId);
             if (OnExportConfigRemoved != null)
             {
                 OnExportConfigRemoved(configId);
+            }
+            if (wasStarted)
+            {
+                RaiseAutoExportStateChanged(configId, false);
             }
         }
 
@@ -181,7 +197,13 @@
                 // GetExportConfig throws for an unknown id, and the id is recorded only after
                 // every handler returns without throwing.
                 OnStartExportTask(GetExportConfig(configId));
-                StartedConfigs.Add(configId);
+                // A repeated start raises OnStartExportTask again but keeps a single entry, so one
+                // stop is enough to clear it.
+                if (!StartedConfigs.Contains(configId))
+                {
+                    StartedConfigs.Add(configId);
+                    RaiseAutoExportStateChanged(configId, true);
+                }
             }
         }
 
@@ -195,7 +217,10 @@
             {
                 // Without a subscriber this block is skipped and the id stays recorded as started.
                 OnStopExportTask(configId);
-                StartedConfigs.Remove(configId);
+                if (StartedConfigs.Remove(configId))
+                {
+                    RaiseAutoExportStateChanged(configId, false);
+                }
             }
         }
 
@@ -210,5 +235,16 @@
             // export is actually running.
             return StartedConfigs.Contains(configId);
         }
+
+        /// <summary>
+        /// 通知线上任务状态已改变，需在更新StartedConfigs之后调用
+        /// </summary>
+        private static void RaiseAutoExportStateChanged(string configId, bool started)
+        {
+            if (OnAutoExportStateChanged != null)
+            {
+                OnAutoExportStateChanged(configId, started);
+            }
+        }
     }
 }
